The coin counter on the arcade screen goes stale. It is filled in once, when the screen first starts. After a player buys a character with coins, the counter still shows the old total. It also keeps that total when the player leaves the screen and comes back after their coins have changed. The player then sees a balance that does not match what the game charges. A character can look affordable and then get an "Insufficient coins" reply.

The counter should always show the saved total when the screen opens. After a purchase it should visibly run down to the new balance.

The arcade screen shows the player's coin balance in `coinsText`. The only place that writes it is `Start`, which sets it from `SaveManager.GetInt("TotalCoins")`. `Start` runs once in the lifetime of the component, so whatever the balance was at that moment stays on screen until the scene is rebuilt.

Two paths change the balance while this screen stays alive. The first is a purchase. `CheckForEnoughCoins` shows the confirm popup, and `YesEvent` then calls `UnlockPlayers`. `UnlockPlayers` calls `SingleTon<GameManager>.Instance.AddCoins` with the negated price for Hammer, Gama, Ronnie or Luca. Nothing afterwards touches `coinsText`. The second path is leaving and re-entering the screen. `OnDisable` and `OnEnable` do not re-run `Start`, so a balance changed elsewhere in the meantime is not picked up.

Here is a concrete case. Say the saved total is 6000 and the player unlocks Hammer for 2500. `AddCoins(-2500)` runs, and the stored total is probably 3500 afterwards, because `Start` reads the same key that `AddCoins` most likely maintains. The label keeps reading 6000. If the player then tries Gama, `HasEnoughCoins(5000)` correctly fails and the popup says "Insufficient coins". Meanwhile the screen claims 6000 coins. Both readings cannot be right, and the displayed one is the wrong one.

The class already declares `currentTickerCoins` and `targetTickerCoins` and never uses them. They fit a counter that rolls from the amount on screen to the new balance. I want to use them for that, rather than snapping the label straight to the new number after a purchase. A visible count-down tells the player the coins were actually spent. That matters because the purchase itself gives little other feedback: the lock disappears, and the model may simply switch shader.

I will add one method that is the only writer of `coinsText`. It reads the saved total into `targetTickerCoins` and takes a flag saying whether to animate. Without animation, it sets `currentTickerCoins` to the target and writes the label at once. With animation, it starts a coroutine that interpolates from the current on-screen value to the target. Each frame the coroutine writes the rounded value, and at the end it pins the exact target. It mirrors the shape of `LerpStatsBar`: a `t` advanced by `Time.deltaTime * rate`, a `Mathf.Lerp`, then a final assignment so rounding cannot leave the label one coin off.

Overlapping runs need care. If a second purchase lands while the first count-down is still running, two coroutines would write the same label on alternate frames, and the older one could finish last with a stale number. I keep the running coroutine in a `Coroutine` field and stop it before starting a new one. The new run begins from `currentTickerCoins`, which holds whatever value was last displayed. The count-down therefore continues smoothly from the visible number instead of jumping back. `LerpStatsBar` has the same overlap issue with stats bars, but that is a separate matter and I leave it alone.

The call sites are few. `OnEnable` refreshes without animation after `InitializePlayers`, so every entry to the screen shows the real balance immediately. Counting from an old number on entry would only suggest a change the player did not just make. `YesEvent` refreshes with animation, placed before `CheckAchievements` and after the unlock branch has run. I put it there and not inside each of the four cases of `UnlockPlayers`. `YesEvent` is the single point where the purchase completes, and one call covers all four characters and both sides.

The balance write in `Start` becomes redundant. Unity calls `OnEnable` after `Awake` and before `Start` for the same component. `coinsText` is already assigned in `Awake`, so the first `OnEnable` sets the label before `Start` would have. I drop that line rather than keep two writers that could disagree about how to format the number. The rest of `Start`, the `LevelSelection` setup and the sound toggle, stays exactly as it is.

There is one edge case around activity. `StartCoroutine` fails on an inactive object. `YesEvent` normally runs while the screen is up, but the popup callback is wired through `UIPopUpManager`, and I would rather not depend on the timing of that call. If the game object is not active in the hierarchy, the method falls back to the immediate path and writes the final value. `OnEnable` will refresh again on the next entry anyway.

If the screen is disabled in the middle of a count-down, Unity stops the coroutine and the label may hold an intermediate number. That is harmless. The next `OnEnable` stops the stale handle, sets `currentTickerCoins` to the saved total and overwrites the label. Calling `StopCoroutine` on a handle whose coroutine has already ended does nothing, so no extra bookkeeping is needed in `OnDisable`.

`YesEvent` can also run with neither `player1Unlockpressed` nor `player2Unlockpressed` set, in which case no coins change. The refresh then reads the same total that is already displayed. The interpolation runs from a number to itself, and the label stays unchanged. No special case is needed.

The animation rate is 2.0, the same as the stats bars, so a count-down takes about half a second. In the example above, the label goes from 6000 through intermediate values to exactly 3500 and stays there. A second purchase of Ronnie for 10000 from 12000 would roll from 12000 down to 2000. Under the present code both labels would keep showing the pre-purchase number until the scene reloaded.

Nothing other code relies on changes. `coinsText` stays private, the two ticker fields stay private, and the public surface (`GetInstance`, the stats and lock objects, the `YesEvent`/`NoEvent` callbacks) is untouched. The setup code that builds the screen assigns the stats panels, locks, quest panel, sound toggle and model roots, and none of these are involved. The stats-bar test keeps reading the same `player1Stats` hierarchy. Prices, the stored `"TotalCoins"` key and the unlock string format are not touched. The only visible difference is the number in the counter.

A test should enable the screen with a known saved total and check the label right after `OnEnable`. It should then simulate a confirmed purchase through `YesEvent` with the unlock flag set for a locked side, wait past the count-down, and check that the label equals the new saved total exactly. A second case should fire two purchases back to back and check that the final label matches the total after both, not after the first.

@@ -34,6 +34,7 @@
     int player2;
     int currentTickerCoins;
     int targetTickerCoins;
+    Coroutine coinsTickerRoutine;
     Button fightButton;
     Vector3 rotPlayer1From;
     Vector3 rotPlayer1To;
@@ -157,6 +158,7 @@
     {
         OnEnableLoadPlayers();
         InitializePlayers();
+        RefreshCoinsDisplay(false);
 
         if (EventSystem.current)
         {
@@ -166,7 +168,6 @@
 
     void Start()
     {
-        coinsText.text = SaveManager.GetInt("TotalCoins").ToString();
         if (LevelSelection.GetInstance() != null)
         {
             LevelSelection.GetInstance().player1Enabled = true;
@@ -830,6 +831,41 @@
         yield break;
     }
 
+    // keeps the coins label in step with the saved total, optionally counting towards it
+    void RefreshCoinsDisplay(bool animate)
+    {
+        targetTickerCoins = SaveManager.GetInt("TotalCoins");
+        if (coinsTickerRoutine != null)
+        {
+            StopCoroutine(coinsTickerRoutine);
+            coinsTickerRoutine = null;
+        }
+        if (!animate || !gameObject.activeInHierarchy)
+        {
+            currentTickerCoins = targetTickerCoins;
+            coinsText.text = currentTickerCoins.ToString();
+            return;
+        }
+        coinsTickerRoutine = StartCoroutine(TickCoins());
+    }
+
+    IEnumerator TickCoins()
+    {
+        float rate = 2.0f;
+        float t = 0.0f;
+        int startCoins = currentTickerCoins;
+        while (t < 1.0f)
+        {
+            t += Time.deltaTime * rate;
+            currentTickerCoins = Mathf.RoundToInt(Mathf.Lerp(startCoins, targetTickerCoins, t));
+            coinsText.text = currentTickerCoins.ToString();
+            yield return null;
+        }
+        currentTickerCoins = targetTickerCoins;
+        coinsText.text = currentTickerCoins.ToString();
+        coinsTickerRoutine = null;
+    }
+
     public void YesEvent()
     {
         Debug.Log("do u want to buy: Yes ");
@@ -845,6 +881,7 @@
             LoadPlayer2(player2);
             player2Unlockpressed = false;
         }
+        RefreshCoinsDisplay(true);
         CheckAchievements();
     }
 
